The client master record keeps the PAN, CIN and LEI exactly as they were typed or received. A PAN entered in lower case, or with a stray space around it, is therefore held as a different value from the same PAN written properly, and a plain comparison treats one client as two. These three numbers have a single accepted written form, in capitals and with no surrounding blanks, and the record should always hold them that way. Missing values must stay missing and empty ones empty. Nothing should be rejected, and other fields should keep their text as given.

CIN, LeiNo and PANNo are plain auto-properties today, so whatever text is assigned is what comes back. That is right for free text and for flags, but these three are registry numbers made of capital letters and digits, where case and outer blanks carry no meaning. The class currently lets those meaningless differences through as if they were real ones, and the header comment says as much: codes pass through unchecked.

Take a PAN assigned as " abcde1234f", with a leading space and lower-case letters. Under the present property, PANNo returns " abcde1234f", and comparing it with "ABCDE1234F" by == gives false although both mean the same holder. Under the new setter PANNo returns "ABCDE1234F" and the comparison gives true. A value that already arrives as "ABCDE1234F" comes back as that same text, so well-formed input sees no difference.

I want the correction in the setters rather than in whoever reads the record. ModifyClientMasterRequest exposes this class as its EKYCClientMasterDetail property, so the object travels as part of a modification request, and each consumer would otherwise have to remember to tidy the numbers itself. Doing it in the getter would also work, but it would repeat the work on every read and leave the untidy text sitting inside the object. With the setter, the record holds one form from the moment of assignment, and that includes an assignment made by a serializer, as long as it goes through the public property, which is the usual case.

All three setters share one small private static helper, so the rule cannot drift between them. It returns null for null, and otherwise trims and applies ToUpperInvariant. The invariant variant matters: under a Turkish culture, ToUpper turns "i" into a dotted capital, which would corrupt a number containing that letter. Trim leaves "" as "", so an empty value is not turned into null. A string of blanks only does become "", which I accept, because blanks are not a number and the result is still not null.

I deliberately stop short of validation. A PAN of the wrong length or with a space in the middle, such as "abcde 1234f", becomes "ABCDE 1234F" and is stored without an exception. Throwing from a setter could make an entire request fail where it is accepted now, and removing inner characters would be guessing at what the user meant. Neither is needed to cure the mismatch.

The choice of fields is narrow on purpose. RegnNo sits right beside CIN, but a general registration number has no single fixed form that I can rely on, so upper-casing it might alter something meaningful. AadharNo is made of digits, so case does not arise, and its comment promises that formatting survives. That comment speaks of identity numbers in general, though, which would no longer hold once PANNo is tidied, so I narrow its wording to the property it sits on. The header needs the same care: it says that no logic runs and that codes pass through unchecked, so it should name the three exceptions and make clear that they are still not validated.

Property names, types and accessors stay public and unchanged, so code that reads or assigns them compiles as before. What a caller can notice is that reading one of the three back may give tidier text than was assigned. If stored rows already hold a lower-case PAN and are looked up by exact, case-sensitive match, the capital form would miss them. That is probably rare, but it still has to be checked wherever the record is saved or searched.

A test should pin each of the three properties separately, since each has its own setter: mixed case with outer blanks becomes trimmed capitals, an already proper value is unchanged, null stays null and "" stays "". One further case should show that inner spaces survive, and another that AadharNo returns precisely what was assigned. Running the upper-casing case under the tr-TR culture, with a letter "i" in the input, would guard the invariant conversion.

@@ -1,10 +1,11 @@
 /*
  * Gathers a full client master record in one flat object. It covers identity and family names,
  * proofs, registration data, income and net worth, FATCA, depository and broker links, a nominee
- * summary and a long run of preference flags. No constructor or logic runs, so every reference
- * member starts null and every nullable number or date starts without a value. Almost all values
- * are strings, so codes and flags pass through unchecked and any text, including empty, is
- * accepted.
+ * summary and a long run of preference flags. No constructor runs, so every reference member
+ * starts null and every nullable number or date starts without a value. Almost all values are
+ * strings, and codes and flags pass through unchecked, so any text, including empty, is accepted.
+ * CIN, LeiNo and PANNo are the exception: they are trimmed and upper-cased when set, though still
+ * not validated.
  */
 using System;
 
@@ -44,7 +45,7 @@
         public string IDProofRef { get; set; }
         public DateTime? IDProofExpiryDate { get; set; }
         /// <summary>
-        /// Identity numbers stay strings, so leading zeros and formatting survive intact.
+        /// Kept as a string exactly as given, so leading zeros and formatting survive intact.
         /// </summary>
         public string AadharNo { get; set; }
         public string IPVCode { get; set; }
@@ -52,7 +53,15 @@
         public string PEP { get; set; }
         public string DOC { get; set; }
         public string PlaceOfIncorp { get; set; }
-        public string CIN { get; set; }
+        private string cin;
+        /// <summary>
+        /// Held trimmed and in upper case, whatever form it was assigned in; null stays null.
+        /// </summary>
+        public string CIN
+        {
+            get { return cin; }
+            set { cin = NormalizeRegistryNo(value); }
+        }
         public string RegnNo { get; set; }
         public DateTime? RegDate { get; set; }
         public string RegPlace { get; set; }
@@ -101,7 +110,15 @@
         public string AadharUpdated { get; set; }
         public string MapinID { get; set; }
         public string PaperlessFlag { get; set; }
-        public string LeiNo { get; set; }
+        private string leiNo;
+        /// <summary>
+        /// Held trimmed and in upper case, whatever form it was assigned in; null stays null.
+        /// </summary>
+        public string LeiNo
+        {
+            get { return leiNo; }
+            set { leiNo = NormalizeRegistryNo(value); }
+        }
         public DateTime? LeiDate { get; set; }
         public string AadharSeededFlag { get; set; }
         public string MFCKYCNo { get; set; }
@@ -148,7 +165,23 @@
         /// that array are visible here.
         /// </summary>
         public byte[] OfflineAadharFile { get; set; }
-        public string PANNo { get; set; }
+        private string panNo;
+        /// <summary>
+        /// Held trimmed and in upper case, whatever form it was assigned in; null stays null.
+        /// </summary>
+        public string PANNo
+        {
+            get { return panNo; }
+            set { panNo = NormalizeRegistryNo(value); }
+        }
+        /// <summary>
+        /// Gives PAN, CIN and LEI their one written form, so equal numbers compare equal. Inner
+        /// characters and length are not checked.
+        /// </summary>
+        private static string NormalizeRegistryNo(string value)
+        {
+            return value == null ? null : value.Trim().ToUpperInvariant();
+        }
         public string UniqueTokenID { get; set; }
         /// <summary>
         /// These share names with members of OLEKYCDPDetail, which keeps such values per depository
